The JSON map view only reads one property at a time. To reach a value inside nested maps, a caller has to chain lookups, and to find out safely whether that value is there it has to test and descend by hand at every level. If one intermediate check is forgotten, an absent optional section becomes an ArgumentException.

Callers should be able to read a value through a sequence of property names in one call, and ask in one call whether that whole sequence is present, getting false when any level is missing. Existing lookups and existing implementers of the interface must carry on unchanged.

The contract works on one level. TokenExists is documented as checking whether the named property is present, and the interface summary tells callers to use it before Get whenever a key may be absent, because Get throws ArgumentException for an unknown key. That advice is sound for a flat map, but it does not scale to nested ones: the presence check covers only the map it is called on, so a value two levels down needs a check, a descent, and another check. Nothing in the contract expresses that as one question, so each caller has to write the sequence out and get its order right.

Nesting is a real case here. The calibration response code calls json.Get("TestData") to step into a section, and other readers guard optional fields with TokenExists before Get. Combining the two habits is where it goes wrong: json.Get("TestData").TokenExists("Rate") looks like a safe test, yet it throws when TestData itself is absent, since the throwing call runs before the check does. I want the safe form to be the short one.

The obvious move is to add two members to IJsonMapFacade, but that forces every implementer to change. JsonMapImpl implements the interface, and there are probably test doubles as well. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to confirm first. Extension methods in the same namespace avoid both problems. They need only Get, Get<T> and TokenExists, so any implementation gains them as it stands. I give them names of their own, GetPath and PathExists, instead of overloading Get, so that no existing call can bind differently.

I also prefer separate key arguments to a single dotted string. A JSON property name may itself contain a dot or a slash, and in JSON-LD, which Normalize deals with, keys that are whole addresses are ordinary. Splitting a string would need an escaping rule; a list of names needs none. Making the first key a required parameter, followed by a params array, also means an empty path cannot be written by simply leaving the arguments out, so there is no question about what an empty path returns. With a single key, the loop body never runs and the methods reduce to plain Get<T> and TokenExists.

Take a map holding {"TestData":{"Rate":5.0}}. Today the value is read with Get("TestData").Get<double>("Rate"), which gives 5.0, and GetPath<double>("TestData", "Rate") makes exactly those two calls and gives 5.0 too. Now take {}. The chained test Get("TestData").TokenExists("Rate") throws ArgumentException, whereas PathExists("TestData", "Rate") finds TestData missing, stops before descending and returns false. GetPath on the same empty map still throws ArgumentException from the first Get, which matches the existing contract: reading something absent is an error, asking about it is not. An unsupported type likewise still surfaces as JsonMapContentException from the final Get<T>.

One case needs checking against JsonMapImpl: an intermediate property that exists but holds a scalar or a null instead of an object. PathExists then descends into it and asks TokenExists there, so the answer is whatever the implementation says for a node without properties. I would not add a type test in the helper, since the interface offers no way to ask what kind of node it wraps. I also leave out a path form that returns a nested facade; a caller who wants to enumerate a deep array can still chain Get, and the need described is about single values.

The documentation has to point to the new route, otherwise people will keep chaining, so the interface summary and the comments on both Get forms and TokenExists each mention it. Tests should pin the value read through two levels, false for a missing first key and for a missing last key, ArgumentException from GetPath when an intermediate key is absent, and the single-key case agreeing with Get<T> and TokenExists. A recording stub that fails on Get for an absent key would show that PathExists never descends too far.

@@ -9,12 +9,14 @@
     /// Read-only view over a parsed JSON map. Get throws ArgumentException for an unknown key, so
     /// call TokenExists first when a key may be absent. Get&lt;T&gt; throws JsonMapContentException
     /// for unsupported types. Normalize converts JSON-LD into RDF triples resolved against the
-    /// supplied base.
+    /// supplied base. These members look at one level of the map; <see cref="JsonMapFacadePath"/>
+    /// follows a sequence of keys through nested maps.
     /// </summary>
     public interface IJsonMapFacade
     {
         /// <summary>
-        /// Retrieve a facade to a value from the map
+        /// Retrieve a facade to a value from the map. To read a value from a nested map, see
+        /// <see cref="JsonMapFacadePath.GetPath{T}"/>.
         /// </summary>
         /// <typeparam name="T">Type of object to retrieve</typeparam>
         /// <param name="key">Key to a value</param>
@@ -24,7 +26,8 @@
         T Get<T>(string key);
 
         /// <summary>
-        /// Retrieve a potentially nested JSON facade
+        /// Retrieve a potentially nested JSON facade. When only a single nested value is needed,
+        /// <see cref="JsonMapFacadePath.GetPath{T}"/> saves chaining calls.
         /// </summary>
         /// <param name="key">The object propertry name</param>
         /// <returns>Nested JSON facade</returns>
@@ -53,10 +56,53 @@
         IRdfTriples Normalize(string jsonLdBase);
 
         /// <summary>
-        /// Checks if the named property is present.
+        /// Checks if the named property is present. To check a nested property, see
+        /// <see cref="JsonMapFacadePath.PathExists"/>.
         /// </summary>
         /// <param name="token">The object property name to check</param>
         /// <returns>True if the property is present</returns>
         bool TokenExists(string token);
     }
+
+    /// <summary>
+    /// Follows a sequence of property names through nested JSON maps.
+    /// </summary>
+    public static class JsonMapFacadePath
+    {
+        /// <summary>
+        /// Retrieve a value by descending through nested maps, one key per level
+        /// </summary>
+        /// <exception cref="JsonMapContentException">Throws if object of type not supported</exception>
+        /// <exception cref="ArgumentException">Throws if a key is not found at its level</exception>
+        public static T GetPath<T>(this IJsonMapFacade map, string key, params string[] nestedKeys)
+        {
+            foreach (string nestedKey in nestedKeys)
+            {
+                map = map.Get(key);
+                key = nestedKey;
+            }
+
+            return map.Get<T>(key);
+        }
+
+        /// <summary>
+        /// Checks if every key is present at its level, without descending past a missing one
+        /// </summary>
+        /// <returns>True if the whole sequence of keys is present</returns>
+        public static bool PathExists(this IJsonMapFacade map, string key, params string[] nestedKeys)
+        {
+            foreach (string nestedKey in nestedKeys)
+            {
+                if (!map.TokenExists(key))
+                {
+                    return false;
+                }
+
+                map = map.Get(key);
+                key = nestedKey;
+            }
+
+            return map.TokenExists(key);
+        }
+    }
 }
